In the family window, Ctrl+PgUp and Ctrl+PgDn move to the previous or next employee. When there is no employee in that direction, for example on the last one, the whole window closes as if the user had left it. Someone paging through the staff loses their place and has to open the window again. Asking for a move past either end should keep the window open on the current employee's family. Leaving the list normally must still close it, and so must a failure to open the employee table.

Each pass of this task opens the Browse list for one employee and then looks at what the user wanted. RowInitialize sets v_Zamknij_Okno to true and v_Ctrl_PgUpDn_PAR to 0 and runs Browse. Only if a direction has been left does it call Przejdz, and it then sets v_Zamknij_Okno to the negation of the answer. The window therefore stays open only when Przejdz returns true, which it does only after storing a new employee.

The trouble is that Przejdz has one answer for two different situations. It returns false when GetSource gives null, so KOP cannot be read at all, and it also returns false when HasRow(0) finds nobody beyond the current employee. The first is a failure. The second is an ordinary place to arrive at when paging, since every list has a first and a last entry. RowInitialize cannot tell them apart, so it closes the window in both cases.

Take employees 101, 105 and 110, with 110 current and direction 1. No row comes back, Przejdz returns false, v_Zamknij_Okno becomes true and the run ends. With the new result the same request gives BrakSasiada, v_Zamknij_Okno becomes false and another pass shows the family of 110 again. With 105 current and direction 1, row 0 is 110. That gives true today and Przeszedl afterwards, and v_Zamknij_Okno is false either way.

The shortest fix would be to let Przejdz return true when no row is found. I don't want that, because true would then mean both that a new employee is current and that nothing has moved, and the method's name suggests only the first. Setting v_Zamknij_Okno to false for every nonzero direction is just as short, but it would reopen the list even when the employee table cannot be opened. A private enum with three named outcomes keeps the cases apart, and RowInitialize can say directly that only BrakZrodla closes the window after a requested move.

I also considered wrapping round from the last employee to the first. That would silently carry the user to the far end of the staff, which is a surprise in a window where family members can be changed and deleted. Staying put is the quieter behaviour, and it needs no second query.

Reopening cannot turn into a loop that runs on its own because of an old request: the direction is set back to 0 before Browse runs, so each further pass at the end of the list needs a new request from the list itself. When nobody is found, Przejdz returns before it reads a row, so v_Nr_Ewid_PAR, v_Nr_Arch_PAR and v_nazw_LOC keep their values and the next pass is opened for the same employee. Browse is created afresh, though, so the cursor probably goes back to the top of the family list; I accept that for now.

Callers will notice one thing: Run no longer returns merely because the user pages past an end. It returns once the list is left without a direction, or when the source is null. The employee selection list starts this task with an employee number and an archive number of 0, and nothing in that call has to change. Several comments do need mending, since they tie the flag and a further pass to an actual move to another employee.

A test should pin down four cases. With a neighbour present, the stored employee changes and the list opens again. With none in the requested direction, checked once at each end, the stored numbers and the name stay and the list still opens again. With direction 0, the run ends after that pass. With a null source, the run also ends, even though a direction was given. The second case is the only one whose outcome differs from today, so the other three mainly guard against the new result being mapped wrongly.

@@ -138,8 +138,9 @@
 		}
 		private const string format_v_Zamknij_Okno = "X";
 		/// <summary>
-		/// Set true at the start of each pass and cleared only when Przejdz moves to another
-		/// employee; while it is false, RowLoadData starts another pass.
+		/// Set true at the start of each pass and cleared when a move was asked for, whether
+		/// Przejdz found a neighbouring employee or stayed with the current one; while it is
+		/// false, RowLoadData starts another pass.
 		/// </summary>
 		public bool field_v_Zamknij_Okno;
 		public bool isDirty_v_Zamknij_Okno;
@@ -237,24 +238,44 @@
 
 		private void RowInitialize()
 		{
-			// Set before Browse runs, so leaving the list without a move ends the loop.
+			// Set before Browse runs, so leaving the list without asking for a move ends the loop.
 			v_Zamknij_Okno = true;
 			// Reset so a direction left by the previous pass does not cause another move.
 			v_Ctrl_PgUpDn_PAR = 0;
 			TaskBrowse = Browse.Provide(this);
 			TaskBrowse.Run();
 			// Tested after TaskBrowse.Run returns. Example: direction 1 with a next employee found
-			// makes Przejdz return true, so v_Zamknij_Okno is false and another pass follows; with
-			// none found, v_Zamknij_Okno stays true and Run ends.
+			// leaves v_Zamknij_Okno false and another pass shows that employee; with none found,
+			// another pass shows the current employee again. Only when KOP cannot be read does
+			// v_Zamknij_Okno stay true after a move was asked for, and Run ends.
 			if (v_Ctrl_PgUpDn_PAR != 0)
-				v_Zamknij_Okno = !Przejdz(v_Ctrl_PgUpDn_PAR);
+				v_Zamknij_Okno = Przejdz(v_Ctrl_PgUpDn_PAR) == WynikPrzejscia.BrakZrodla;
+		}
+
+		/// <summary>
+		/// What came of a move to a neighbouring employee.
+		/// </summary>
+		private enum WynikPrzejscia
+		{
+			/// <summary>
+			/// The neighbouring employee became the current one.
+			/// </summary>
+			Przeszedl,
+			/// <summary>
+			/// KOP has no employee in that direction; the current one stays.
+			/// </summary>
+			BrakSasiada,
+			/// <summary>
+			/// KOP gave no data source, so nothing could be looked up.
+			/// </summary>
+			BrakZrodla
 		}
 
 		/// <summary>
 		/// The employee next to the current one in KOP (direction 1 the next, -1 the previous)
-		/// becomes the current one; false when there is none.
-		/// </summary>
-		private bool Przejdz(int direction)
+		/// becomes the current one; when there is none, the current one is left as it is.
+		/// </summary>
+		private WynikPrzejscia Przejdz(int direction)
 		{
 			// Only the two columns read back are fetched.
 			tableKOPLink.SetFields("Nr_ewidencyjny_prac_,Numer_archiwalny");
@@ -268,13 +289,13 @@
 			tableKOPLink.SetOrder(tableKOPLink.GetKey(1, direction > 0));
 			KMPRuntime.Database.DataEngine source = tableKOPLink.GetSource();
 			if (source == null)
-				return false;
+				return WynikPrzejscia.BrakZrodla;
 			// The parameter is bound to the current employee number, as prepared by the table.
 			source.AddQuery("Nr_ewidencyjny_prac_Min", tableKOPLink.PrepareNr_ewidencyjny_prac_(v_Nr_Ewid_PAR.Konto_anal_));
 			source.InitSource();
 			// No employee lies beyond the current one in that direction, so the current one stays.
 			if (!source.HasRow(0))
-				return false;
+				return WynikPrzejscia.BrakSasiada;
 			System.Data.DataRowView row = source.ReadRow(0);
 			tableKOPLink.ReadNr_ewidencyjny_prac_(row);
 			tableKOPLink.ReadNumer_archiwalny(row);
@@ -282,7 +303,7 @@
 			v_Nr_Arch_PAR.K_Nr_archiwalny = tableKOPLink.Numer_archiwalny;
 			// The name kept for the previous employee is cleared.
 			v_nazw_LOC.Nazwa = "";
-			return true;
+			return WynikPrzejscia.Przeszedl;
 		}
 
 		private void TaskFinalize()
@@ -331,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// A pass shows one family; another pass follows when the list was left for another employee.
+		/// A pass shows one family; another pass follows when the list was left for another employee,
+		/// also when there was none in that direction and the same family is shown again.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
